In the settings screen, turning notification sound on only shows a short message, so users cannot tell what they will hear or whether it is audible. Play the device's default notification sound at that moment, and silence it when the switch goes off or the screen is left.

Today SwitNofiSound_CheckedChange stores the choice and shows a toast, and that is all. Someone who turns the sound on learns that the flag is saved, but has to wait for a real notification to hear anything. The handler already knows the exact moment when the user asks for sound, so it is the natural place for a sample.

I take the sample from the platform's RingtoneManager with the default notification type. A bundled audio file would need a new resource and could drift from what the device plays. The app's own notifications probably use the default sound too, but that still has to be checked where they are built; if they set another sound, the sample should follow it. I keep the Ringtone in a field because the branch that turns the sound off and the pause of the screen both need to reach the one that is playing. A local variable in the handler would leave a long sound running with nothing to stop it.

With e.IsChecked true, the present lines write 0 to StatNofSound and show the toast in silence. The new lines write the same 0, start the sample and then show the same toast. With e.IsChecked false, they still write 1 and show the same toast, but in between stop a sample that is still playing. The stored values do not change, so whatever reads the flag gets what it gets now.

GetRingtone can return null when no sound can be opened, so playing and stopping both tolerate null. The same covers turning the switch off, or leaving the screen, before any sample exists. OnPause stops the sound when the user goes back or another screen comes to the front. A check on a device should pin down that switching on plays once, that switching off or leaving cuts a long sound short, and that the flag still ends as 0 or 1.

@@ -39,6 +39,10 @@
         /// </summary>
         int statNof;
         Switch SwitNofi_sound;
+        /// <summary>
+        /// Sample started by the sound switch; null until one has been played or if none can be opened.
+        /// </summary>
+        Android.Media.Ringtone sampleSound;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -199,7 +203,16 @@
             }
         }
         /// <summary>
+        /// Stops the sample so that it does not go on playing after the screen is left.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            sampleSound?.Stop();
+        }
+        /// <summary>
         /// Same 0 for on, 1 for off convention that OnCreate reads back for the sound switch.
+        /// Turning it on also plays the default notification sound, and turning it off stops it.
         /// </summary>
         void SwitNofiSound_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -208,6 +221,9 @@
                 ISharedPreferencesEditor editor = prefid.Edit();
                 editor.PutInt("StatNofSound", 0);
                 editor.Apply();
+                sampleSound = Android.Media.RingtoneManager.GetRingtone(this,
+                    Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification));
+                sampleSound?.Play();
 
                 Toast.MakeText(this, "تم تفعيل صوت الإشعارات ", ToastLength.Short).Show();
 
@@ -217,6 +233,7 @@
                 ISharedPreferencesEditor editor = prefid.Edit();
                 editor.PutInt("StatNofSound", 1);
                 editor.Apply();
+                sampleSound?.Stop();
                 Toast.MakeText(this, "تم ايقاف صوت الإشعارات ", ToastLength.Short).Show();
 
             }
